Tune knob step counts outside 0 to 255 reach the native side as unrelated numbers. Setting 256 steps writes 0, a simulated turn of 300 steps is sent as 44, and -1 goes out as 255, so a large turn can look small or vanish with no warning. The direct write, the queued write and the simulated "on" command should all send the nearest value the native byte can hold: anything above 255 as 255, anything negative as 0. Counts from 0 to 255 must go through exactly as they do today.

The tune knob takes its step count as an int in three places: setTuneKnobTuneKnobSteps, queueTuneKnobTuneKnobSteps and simcmd_TuneKnobOn. Each passes it to its native function with a bare cast to byte. In C# that cast, in the default unchecked context, keeps the low 8 bits and drops the rest. The comments beside the set method and the simulated command describe this wrapping openly, so the behaviour is known, but it is still wrong for a count.

The trouble is that wrapping destroys the one property a step count has, its size. A caller asking for 256 steps gets 0 written, which is no turn at all. A simulated turn of 300 steps goes out as 44. In the other direction, -1 becomes 255, the largest turn the byte can express. No exception is raised, and the bool from the set method only reports what the native setter says about the byte it received, so it cannot reveal that the count was altered first.

The native functions take a byte here, so a count above 255 cannot be sent faithfully whatever I do. What I can choose is the closest value that can be sent. Saturating gives that: above 255 becomes 255, below 0 becomes 0. A very large turn then stays the largest expressible turn, and order is preserved, since a bigger argument never yields a smaller byte. Mapping negatives to 0 also seems right because direction travels separately, in the down and up flags that simcmd_TuneKnobOn takes next to the count, so a negative count carries no meaning of its own.

I consider refusing out-of-range values instead. The set method could return false, but the queue method and the simulated command return void and would have to either drop the call silently or throw. Throwing would introduce an exception into wrappers that currently only forward to native code, and a caller that passes an oversized count today would start failing. Three entry points with different answers to the same bad input would be worse than one predictable rule. Limiting to whatever maximum the vehicle itself reports is another idea, but it would need an additional native read and could change counts that already fit in a byte, which I want to leave alone.

Because the same conversion is needed three times, I put it in one small private static method that takes the int and returns the byte. With the rule in a single place the three paths cannot drift apart. It is private and static, so the public signatures stay as they are and code that creates the wrapper through its object initializer or holds it in a public field is unaffected.

Comparing values makes the effect concrete. For 300, the cast gives 44 and the new conversion gives 255. For 256, it is 0 today and 255 afterwards. For -1, it is 255 today and 0 afterwards. For 12, both give 12, and the ends 0 and 255 also come through unchanged, because only values strictly below 0 or strictly above 255 are replaced before the final cast.

Several comments need to follow the code. The set method's summary says values above 255 wrap, the queue method's summary refers to the same truncation, and the simulated command's comment uses 300 and -1 as examples of it. All three become false and have to state the limit instead. The file header says that every method dereferences m_qggpvehiclestatus and calls a Module1 function; a pure conversion method does neither, so that sentence has to speak of public methods, and the header is a good place to mention the limit on step counts.

A test should pin the conversion at its edges: -1, 0, 255 and 256, plus one ordinary count and the extremes of int. It should cover all three entry points, since each calls a different native function. That probably needs a native object or a substitute behind Module1, which still has to be checked. The direction flags deserve one assertion too: they must arrive as passed even when the count is limited, including when both are true.

@@ -1,9 +1,10 @@
 /*
  * Exposes a group of vehicle-status features as thin managed wrappers over one native object. The
  * features are the volume knob direction, tune knob, front sway bar, front and rear axle locks,
- * off-road-plus and engine power. Every method dereferences m_qggpvehiclestatus, adds a fixed
- * per-feature offset to baseObj, and passes the result to a single Module1 function before calling
- * GC.KeepAlive(this). Each feature follows the same shape: Enabled, CmdAvail, Configuration and
+ * off-road-plus and engine power. Every public method dereferences m_qggpvehiclestatus, adds a
+ * fixed per-feature offset to baseObj, and passes the result to a single Module1 function before
+ * calling GC.KeepAlive(this). Tune knob step counts are limited to the range of a byte on the way
+ * in. Each feature follows the same shape: Enabled, CmdAvail, Configuration and
  * per-value availability reads, a Status read, set and queue writes for its fields, and for most
  * features simcmd calls. No state is kept on the managed side; every read and write goes straight
  * to native memory, so the class relies on m_qggpvehiclestatus being valid for the object's
@@ -202,10 +203,9 @@
     /// </summary>
     public unsafe void simcmd_TuneKnobOn(int TuneKnobTuneKnobSteps, [MarshalAs(UnmanagedType.U1)] bool TuneKnobTuneKnobDirectionDown, [MarshalAs(UnmanagedType.U1)] bool TuneKnobTuneKnobDirectionUp)
     {
-        // The step count is cast to byte without a range check, so only its low 8 bits are sent;
-        // for example 300 becomes 44 and -1 becomes 255, and both direction flags may be passed as
-        // true.
-        Module1.jea((*m_qggpvehiclestatus).baseObj + 2416, (byte)TuneKnobTuneKnobSteps, TuneKnobTuneKnobDirectionDown, TuneKnobTuneKnobDirectionUp);
+        // The native call takes the step count as one byte, so it is limited to 0 to 255 first;
+        // for example 300 is sent as 255 and -1 as 0. Both direction flags may be passed as true.
+        Module1.jea((*m_qggpvehiclestatus).baseObj + 2416, TuneKnobStepsToByte(TuneKnobTuneKnobSteps), TuneKnobTuneKnobDirectionDown, TuneKnobTuneKnobDirectionUp);
         GC.KeepAlive(this);
     }
 
@@ -231,23 +231,23 @@
     }
 
     /// <summary>
-    /// Writes the step count after truncating it to a byte, so values above 255 wrap (256 is
-    /// written as 0).
+    /// Writes the step count after limiting it to 0 to 255, so a value above 255 is written as 255
+    /// and a negative value as 0.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool setTuneKnobTuneKnobSteps(int val)
     {
-        bool functionReturnValue = Module1.jdu((*m_qggpvehiclestatus).baseObj + 2416, (byte)val);
-        GC.KeepAlive(this);
-        return functionReturnValue;
-    }
-
-    /// <summary>
-    /// Queued step-count write with the same byte truncation as the set form.
+        bool functionReturnValue = Module1.jdu((*m_qggpvehiclestatus).baseObj + 2416, TuneKnobStepsToByte(val));
+        GC.KeepAlive(this);
+        return functionReturnValue;
+    }
+
+    /// <summary>
+    /// Queued step-count write with the same 0 to 255 limit as the set form.
     /// </summary>
     public unsafe void queueTuneKnobTuneKnobSteps(int val)
     {
-        Module1.jdv((*m_qggpvehiclestatus).baseObj + 2416, (byte)val);
+        Module1.jdv((*m_qggpvehiclestatus).baseObj + 2416, TuneKnobStepsToByte(val));
         GC.KeepAlive(this);
     }
 
@@ -286,6 +286,26 @@
     {
         Module1.jdz((*m_qggpvehiclestatus).baseObj + 2416, val);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Converts a step count to the single byte the native tune knob functions take. A count
+    /// outside 0 to 255 becomes the nearest end of that range instead of keeping only its low 8
+    /// bits, so a large turn never arrives as a small one.
+    /// </summary>
+    private static byte TuneKnobStepsToByte(int steps)
+    {
+        if (steps < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+
+        if (steps > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+
+        return (byte)steps;
     }
 
     /// <summary>
